The operator settings for outgoing mail, the PostgreSQL tools and the splash animation are each read in one shape and saved in another, and the contracts say nothing about how the two relate. Every page has to copy values by hand and decide for itself whether anything needs saving, which is easy to get wrong for the write-only mail password and for fields left blank. The contracts should turn each of the three read results into a matching save request, and tell whether a request would alter what is stored. Existing members and the JSON must stay as they are.

These contracts come in pairs: a record the server returns and a mutable request the operator sends back. InstallationMailDto pairs with SaveInstallationMailRequest, PgToolsDto with SetPgToolsRequest, SplashSettingsDto with SetSplashRequest. At present each side of a pair only lists its fields. Nothing ties them together, so the knowledge of which read value feeds which request value has to live in whatever code uses them.

That already has a cost in the client. The mail page fills its model field by field from the saved account, and the splash page disables its button by comparing the selected animation with the stored one itself. A mail field added later and forgotten in such a copy would be sent back empty and probably overwrite the stored value. I want the mapping and the comparison to sit beside the fields they depend on.

The mail pair is the one where a naive comparison fails. The read record ends in HasPassword, a flag and not the secret, while the request has Password and ClearPassword, and its comment says that an empty password keeps the stored one. So Password cannot be compared with anything. A non-empty Password has to count as a change, because there is no way to know whether it equals the stored one. ClearPassword counts only when HasPassword is true, since clearing nothing alters nothing. If both are set, I let clearing decide, because the server tests ClearPassword first when it works out the password.

Blank text is the second trap. The read side uses nullable strings, and a text box that is touched and emptied typically produces an empty string. Take a saved account whose FromName is null and a request whose FromName is "", with everything else equal. Today the contracts give no answer, and a plain == between the two says they differ, so a form would offer to save nothing. With the new comparison, null and blank count as the same, and the request reports no change. If FromName becomes "Operations", it reports one.

For the tools pair the question is which value to compare with. ConfiguredPath and ChosenFolder stand next to each other in PgToolsDto. The request's comment says null goes back to the automatic choice, so the request expresses the operator's own choice, and ChosenFolder is the counterpart; ConfiguredPath probably comes from configuration and must not leak into a request. With ChosenFolder "/opt/pg/bin", a request with a null Folder is a change, because it drops the choice. With ChosenFolder null, a Folder of "" is none, which agrees with the endpoint turning a blank folder into null.

I considered computed properties, for example a flag on each record, but public getters are picked up by System.Text.Json and would appear in the payload. Methods are not serialised, so the wire format stays put. The positional parameters and the settable properties also stay exactly as they are, so existing constructor calls and object initialisers keep compiling. Turning the requests into records and relying on their equality is no alternative either, as the two sides have different types and the password needs its own rule.

Each read record therefore gets ToRequest, and each request gets Changes, which takes the matching read record. The three pairs share the same two names so that a page author learns the pattern once. The text rule goes into one small helper that is visible only within this source file, since it is an implementation detail of these comparisons and should not become part of the contract surface. ToRequest for mail leaves Password and ClearPassword at their defaults, which by the existing comment means the stored password is kept.

Beyond blank handling I keep the comparison strict. It is ordinal and does not trim, so a trailing space or a different letter case in a folder counts as a change. On some systems two such folders are the same place, but the contract cannot know which system the server runs on. Erring this way costs at most a redundant save, whereas the opposite error would block a save the operator needs. A password made only of spaces counts as typed for the same reason.

Nothing else has to change for this to be useful. The pages can adopt the methods when they are next worked on, and their present copying and comparing keeps working until then. Neither method validates anything: a request can report a change and still be refused by the server, and an animation that is not in Available is still just a different animation here.

Tests should first pin the round trip: for each pair, the request made from a read record reports no change against that same record, with and without a stored password. Then each mail field altered alone should report a change, which guards against a field being left out of the comparison. The password cases need their own rows: typed, cleared with a stored password, cleared without one, and cleared while something is typed. Last come null against blank in both directions, and a serialisation check that the JSON property names are unchanged.

@@ -35,7 +35,19 @@
     string? From,
     string? FromName,
     string? UserName,
-    bool HasPassword);
+    bool HasPassword)
+{
+    /// <summary>The request that saves these values as they are and keeps the stored password.</summary>
+    public SaveInstallationMailRequest ToRequest() => new()
+    {
+        Host = Host,
+        Port = Port,
+        StartTls = StartTls,
+        From = From,
+        FromName = FromName,
+        UserName = UserName
+    };
+}
 
 public sealed class SaveInstallationMailRequest
 {
@@ -48,6 +60,19 @@
     /// <summary>Empty keeps the stored password.</summary>
     public string? Password { get; set; }
     public bool ClearPassword { get; set; }
+
+    /// <summary>
+    /// Whether saving would alter the stored account. A typed password always counts, since the stored
+    /// one is unknown here; clearing goes first and only counts while a password is stored.
+    /// </summary>
+    public bool Changes(InstallationMailDto saved) =>
+        !SettingText.Same(Host, saved.Host)
+        || Port != saved.Port
+        || StartTls != saved.StartTls
+        || !SettingText.Same(From, saved.From)
+        || !SettingText.Same(FromName, saved.FromName)
+        || !SettingText.Same(UserName, saved.UserName)
+        || (ClearPassword ? saved.HasPassword : !string.IsNullOrEmpty(Password));
 }
 
 public sealed class TestInstallationMailRequest
@@ -64,19 +89,33 @@
     int ServerMajor,
     string? ConfiguredPath,
     string? ChosenFolder,
-    IReadOnlyList<PgToolsCandidateDto> Candidates);
+    IReadOnlyList<PgToolsCandidateDto> Candidates)
+{
+    /// <summary>The request that keeps the operator's present choice, automatic or not.</summary>
+    public SetPgToolsRequest ToRequest() => new() { Folder = ChosenFolder };
+}
 
 public sealed class SetPgToolsRequest
 {
     /// <summary>Null goes back to the automatic choice.</summary>
     public string? Folder { get; set; }
+
+    /// <summary>Whether this differs from the operator's present choice; a blank folder is the automatic one.</summary>
+    public bool Changes(PgToolsDto saved) => !SettingText.Same(Folder, saved.ChosenFolder);
 }
 
-public sealed record SplashSettingsDto(string Animation, IReadOnlyList<string> Available);
+public sealed record SplashSettingsDto(string Animation, IReadOnlyList<string> Available)
+{
+    /// <summary>The request that keeps the present animation.</summary>
+    public SetSplashRequest ToRequest() => new() { Animation = Animation };
+}
 
 public sealed class SetSplashRequest
 {
     public string? Animation { get; set; }
+
+    /// <summary>Whether this asks for another animation than the present one.</summary>
+    public bool Changes(SplashSettingsDto saved) => !SettingText.Same(Animation, saved.Animation);
 }
 
 /// <summary>A trial of a new version running beside production.</summary>
@@ -88,3 +127,12 @@
     public TrialInfo? Trial { get; init; }
     public string? Brand { get; init; }
 }
+
+/// <summary>Compares setting texts; an emptied field and a missing value are the same.</summary>
+file static class SettingText
+{
+    public static bool Same(string? left, string? right) =>
+        string.IsNullOrWhiteSpace(left)
+            ? string.IsNullOrWhiteSpace(right)
+            : string.Equals(left, right, StringComparison.Ordinal);
+}
